The command loop is hard to use without already knowing the scene. Commands take object names, sometimes as ROOT/NAME, but `look` shows only texts, controls, arms, rails, camera and sprites. Cubes, pads, goals, joints and the contact set stay invisible, so a user has to guess what `tap`, `enter`, `exit` and `break` will accept. I want a way to ask about one name, listing every active object it matches and what each one offers. I also want a way to list the pairs currently in contact. Neither should advance the game.

Every command that targets an object goes through Find, which walks ActiveObjects in engine order and matches with Named. Named accepts either a plain name or ROOT/NAME, where ROOT is compared with the object's transform root rather than its parent. When several objects share a name, Find returns the first one the command can use. If none is usable it returns the first match by name, and the command then reports its own error. That works, but only for a user who already knows the names and knows when the ROOT/NAME form is needed.

Look is the only way to see the scene, and it is shaped for a player's view. It lists texts, buttons, toggles, arms by root name with their pose, rails, the focus camera and the shown sprites. It never lists a plain world object such as a cube, a spawner pad or a goal. It never says which objects carry a trigger, whether a joint can break, or what sits in the static inside set. Yet Contact refuses `exit A B` unless that exact pair is in inside, and Break refuses a joint whose breakForce is positive infinity. A user can only find these things out by issuing the command and reading the refusal.

So I want two read-only commands. `find NAME` prints one line for every active object the name matches. Each line starts with the name a user should type for that object, followed by what the commands can do with it. `contacts` prints every pair in inside. Both sit next to `look` in the switch, and like `look` they run no frame, so the game state stays as it was.

The name to type needs a small helper, which I call Typed. It counts the active objects with the same plain name. If the name is unique it returns it, and otherwise it returns root name, a slash, and the name, which is the form Named understands. I considered always printing the full path from the root instead. Named compares only the part before the first slash with the root, so a path like "Robot2/Arm/2" would not be accepted back by any command. The root form is the only qualified form the rest of the code reads. One edge case remains. Two objects with the same name under the same root both print as ROOT/NAME, and Find resolves that to the first usable one, exactly as it does today. I accept that, because the output still tells the user that both exist. A shared root object itself prints as "Name/Name", which Named also accepts, since the root of a root is itself.

Inspect, the method behind `find`, refuses an empty name with the same "a name is needed" text as Find. It refuses a name with no active match with the same "no active object named" text. I do not call Find itself, because it stops at one object, and the whole point is to see every object sharing a name. That is the situation in which Find's preference matters. Because Inspect can throw CommandError, the `find` case wraps it in Guard. Execute calls Look directly, but an unguarded CommandError would escape Run, whose finally restores the console but does not catch it. Guard runs no frame, so wrapping it keeps the no-frame promise.

For each matched object, the line says "world at" plus the transform position when IsWorld holds, and "ui" otherwise. This is the same split that tap and doubletap prefer on. A tag is shown when it is set and is not "Untagged", which matters because Touch treats a "Grip" tag specially. After that come the component facts the commands act on. A Button shows as "button" and a Toggle as "toggle on" or "toggle off", each with " (locked)" when not interactable, mirroring Look's wording. The other facts are "joystick" for an ETCJoystick, "arm" for a RobotController, "pad" for a CubeSpawner, and one "trigger" or "collider" per Collider. A Joint shows as "joint holds" when its breakForce is infinite, or "joint breaks at" with the force in F1 invariant form, the same formatting Look uses for rail targets.

Contacts for the object come from inside. A pair whose Value collider belongs to the object gives "in TRIGGER", and a pair whose Key collider belongs to it gives "holds OTHER". Those fragments are sorted ordinally before they join the line, because a HashSet has no stable order and the answer should not change between runs. Pairs with a destroyed collider are skipped here, which relies on the Unity null comparison for destroyed objects, probably mirrored by the engine stubs.

`contacts` prints "contacts: " and then each pair as "OTHER in TRIGGER", sorted the same way. It prints "none" when the set is empty, so the command always answers with a line of its own rather than falling back to Run's "ok". Each side is named through Typed, so the pair can be read back as `exit TRIGGER OTHER`. A pair can outlive its collider, for example a cube destroyed while registered on a pad. Rather than failing on `.gameObject` of a dead collider, that side prints as "(destroyed)". One subtlety remains. Contact picks the trigger among the first object's colliders with a preference for triggers, and takes the other object's first collider. An object with two colliders might appear in a pair that `exit` by name would not reconstruct. I word the comments as "the set that exit consults" rather than promising that exit accepts every pair.

Concretely, today `find 2` answers "unknown command: find (try help)". With two active objects named 2, one under root Robot1 and one under root Robot2, it prints two lines. One starts "Robot1/2: world at (…)" and the other "Robot2/2: world at (…)", each followed by that object's components. Today `contacts` is also unknown. After a cube named Cube1 spawns on a pad named Spawner, with both names unique, it prints "contacts: Cube1 in Spawner". After `exit Spawner Cube1` it prints "contacts: none".

Besides the new methods, the help line gains "find NAME, contacts" before "quit". The switch comment about commands that run no frame now names all four of them and explains why find is guarded. The header comment and the comment on inside say that these commands read the set and never change it. No other existing output text changes. Look, the error messages that tests match such as "is not in Spawner's trigger", and Find's behaviour all stay as they are.

A test should pin down several things. `find` of a shared name prints one line per match with the ROOT/NAME prefix. `find` of an unknown name answers with "error: no active object named" and does not end the session. `find` with no name answers "error: a name is needed". `contacts` lists a freshly spawned cube in its spawner, shows "none" once it has left, and produces the same output when run twice in a row. Neither command should change what a following `look` prints, since neither runs a frame.

@@ -3,8 +3,9 @@
  * a Tee so that both the game's notes and this class's replies are captured. Execute splits the
  * line and dispatches to a command method wrapped in Act or Guard, which step EngineHost frames
  * around the input. Commands find objects by name among the active ones, preferring one the
- * command can use. The static inside set is shared by Contact, Touch and LeavePad, and it outlives
- * a single Game until the constructor clears it.
+ * command can use. The find and contacts commands show those names (ROOT/NAME when a name is
+ * shared) and the pairs in contact. The static inside set is shared by Contact, Touch and LeavePad,
+ * is read by find and contacts, and it outlives a single Game until the constructor clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     private TextWriter output = Console.Out;
 
     // Every (trigger, other) pair in contact: an enter (or a spawn on a pad) adds it, an exit removes it.
+    // The find and contacts commands print it but never change it.
     private static HashSet<KeyValuePair<Collider, Collider>> inside = new HashSet<KeyValuePair<Collider, Collider>>();
 
     /// <summary>
@@ -113,10 +115,13 @@
         case "break": Act(delegate { Break(rest); }); break;
         // A negative wait is clamped to zero seconds.
         case "wait": Guard(delegate { EngineHost.RunSeconds(Math.Max(0f, Number(words, 1))); }); break;
-        // Look and quit run no frame, so they leave the game state as it was.
+        // Look, find, contacts and quit run no frame, so they leave the game state as it was. Find
+        // is guarded because a missing name is refused with an error; Guard itself runs no frame.
         case "look": Look(); break;
+        case "find": Guard(delegate { Inspect(rest); }); break;
+        case "contacts": Contacts(); break;
         case "quit": Ended = true; Print("bye"); break;
-        case "help": Print("commands: click NAME, joy X Y, tap [NAME [DX DY]], doubletap [NAME], longtap NAME, drag DX DY, pinch D, enter A B, exit A B, break NAME, wait SECONDS, look, quit"); break;
+        case "help": Print("commands: click NAME, joy X Y, tap [NAME [DX DY]], doubletap [NAME], longtap NAME, drag DX DY, pinch D, enter A B, exit A B, break NAME, wait SECONDS, look, find NAME, contacts, quit"); break;
         default: Print("unknown command: " + words[0] + " (try help)"); break;
         }
     }
@@ -250,6 +255,22 @@
         return go.name == name.Substring(slash + 1) && go.transform.root.name == name.Substring(0, slash);
     }
 
+    /// <summary>
+    /// The name the commands accept for this object: the plain name when no other active object
+    /// shares it, ROOT/NAME otherwise (the only qualified form Named reads back).
+    /// </summary>
+    private static string Typed(GameObject go, List<GameObject> active) {
+        int shared = 0;
+        foreach(GameObject other in active) {
+            if(other.name == go.name) {
+                shared++;
+            }
+        }
+        // Two objects of one name under one root both print as ROOT/NAME; Find then takes the
+        // first usable one, as it does for any shared name.
+        return shared > 1 ? go.transform.root.name + "/" + go.name : go.name;
+    }
+
     private static bool IsControl(GameObject go) {
         return go.GetComponent<Selectable>() != null;
     }
@@ -449,6 +470,27 @@
         }
     }
 
+    /// <summary>
+    /// Every pair in contact as "OTHER in TRIGGER", named as the commands accept them (so "exit
+    /// TRIGGER OTHER" reads it back), sorted so that the answer does not depend on the set's order.
+    /// </summary>
+    private void Contacts() {
+        List<GameObject> active = ActiveObjects();
+        List<string> pairs = new List<string>();
+        foreach(KeyValuePair<Collider, Collider> pair in inside) {
+            pairs.Add(ColliderName(pair.Value, active) + " in " + ColliderName(pair.Key, active));
+        }
+        pairs.Sort(string.CompareOrdinal);
+        // An empty set still answers with a line of its own, rather than Run's "ok".
+        Print("contacts: " + (pairs.Count > 0 ? string.Join(", ", pairs) : "none"));
+    }
+
+    private static string ColliderName(Collider c, List<GameObject> active) {
+        // A pair can outlive its collider (a cube destroyed while it sat on a pad); that side is
+        // named so rather than failing the command.
+        return c == null ? "(destroyed)" : Typed(c.gameObject, active);
+    }
+
     private void Break(string name) {
         Joint joint = Find(name, go => go.GetComponent<Joint>() != null).GetComponent<Joint>();
         if(joint == null) {
@@ -459,6 +501,85 @@
             throw new CommandError(name + "'s joint holds");
         }
         EngineHost.BreakJoint(joint);
+    }
+
+    /// <summary>
+    /// Every active object the name matches, one line each: the name to type for it, where it is,
+    /// and what the commands can do with it. Unlike Find it does not stop at the first match, since
+    /// shared names are where Find's preference matters.
+    /// </summary>
+    private void Inspect(string name) {
+        // The same refusals, with the same texts, as Find.
+        if(name.Length == 0) {
+            throw new CommandError("a name is needed");
+        }
+        List<GameObject> active = ActiveObjects();
+        bool any = false;
+        foreach(GameObject go in active) {
+            if(!Named(go, name)) {
+                continue;
+            }
+            any = true;
+            List<string> parts = new List<string>();
+            // World objects are the ones tap and doubletap prefer; controls are the ones click and
+            // longtap prefer.
+            if(IsWorld(go)) {
+                parts.Add("world at " + go.transform.position.ToString());
+            }
+            else {
+                parts.Add("ui");
+            }
+            // The tag matters to Touch, which lets a Grip-tagged trigger keep a cube on its pad.
+            if(!string.IsNullOrEmpty(go.tag) && go.tag != "Untagged") {
+                parts.Add("tag " + go.tag);
+            }
+            Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            if(button != null) {
+                parts.Add("button" + (button.IsInteractable() ? "" : " (locked)"));
+            }
+            if(toggle != null) {
+                parts.Add("toggle " + (toggle.isOn ? "on" : "off") + (toggle.IsInteractable() ? "" : " (locked)"));
+            }
+            if(go.GetComponent<ETCJoystick>() != null) {
+                parts.Add("joystick");
+            }
+            if(go.GetComponent<RobotController>() != null) {
+                parts.Add("arm");
+            }
+            if(go.GetComponent<CubeSpawner>() != null) {
+                parts.Add("pad");
+            }
+            foreach(Collider c in go.GetComponents<Collider>()) {
+                parts.Add(c.isTrigger ? "trigger" : "collider");
+            }
+            // Break refuses a joint of infinite strength, so that case is told apart.
+            Joint joint = go.GetComponent<Joint>();
+            if(joint != null) {
+                parts.Add(float.IsPositiveInfinity(joint.breakForce) ? "joint holds"
+                    : "joint breaks at " + joint.breakForce.ToString("F1", CultureInfo.InvariantCulture));
+            }
+            // The contacts come from the set that exit consults; they are sorted because the set
+            // has no stable order, and pairs with a destroyed collider are left out.
+            List<string> contacts = new List<string>();
+            foreach(KeyValuePair<Collider, Collider> pair in inside) {
+                if(pair.Key == null || pair.Value == null) {
+                    continue;
+                }
+                if(pair.Value.gameObject == go) {
+                    contacts.Add("in " + Typed(pair.Key.gameObject, active));
+                }
+                if(pair.Key.gameObject == go) {
+                    contacts.Add("holds " + Typed(pair.Value.gameObject, active));
+                }
+            }
+            contacts.Sort(string.CompareOrdinal);
+            parts.AddRange(contacts);
+            Print(Typed(go, active) + ": " + string.Join(", ", parts));
+        }
+        if(!any) {
+            throw new CommandError("no active object named " + name);
+        }
     }
 
     /// <summary>
